Some long location reports are only partly decoded, and the display text does not show it. A report whose shape type is not supported, or whose velocity type is reserved, reads exactly like one that had nothing more to say, and a 24-bit time is dropped without a trace. An operator reading the log cannot tell missing data from ignored data. Add a closing segment to the text that names what was not decoded, with the type number where decoding stopped and how many bits were left unread. Reports without such gaps must keep their present text.

The long report is read in a fixed order: a time type, a shape type, the coordinates, a velocity type and finally the reason. At three of those points the parser meets something it does not interpret. It copes with each of them safely, but it forgets that it did so, and the text built from the report cannot mention what the report object never recorded.

The first point is the time. With time type 1 the two elapsed bits land in TimeElapsed. With time type 2 the reader moves 24 bits forward and nothing else happens. TimeElapsed stays at -1, and BuildText adds its time segment only for values of zero or more, so a report that carried a time looks the same as one that carried none.

The second point is the shape. Only shapes 1 and 2 are read, and for any other value the method returns at once. That is the right thing to do, because the widths of the following fields are unknown at that moment and reading on would yield nonsense. The cost is that position, velocity, direction and reason all go missing together, and the shape number that would explain it lives only in a local variable.

The third point is the velocity type. Types 4 and 7 fall into the default branch, which also returns immediately, so no reason is read. Here the coordinates are already stored, which makes the loss harder to notice: the line looks healthy and merely lacks a velocity and a reason, as if the terminal had chosen not to send them.

Take a long report with time type 0 and shape type 5, with 68 bits remaining once the shape type has been read. Today its text has no velocity, direction, time or reason segment and no hint why. With the change it ends in "Not decoded: shape type 5 (unread bits: 68)". Anyone looking at the log then knows that the terminal did send something, and which shape would need support.

A second input combines two gaps: time type 2, shape type 1 and velocity type 4, in a message that ends right after the velocity type. Today the time and the velocity are simply absent. Afterwards the last segment reads "Not decoded: 24-bit time, velocity type 4 (unread bits: 0)". The zero is worth printing, since it says that nothing was actually lost behind the reserved type.

I keep the raw codes on the report instead of having the parser collect finished phrases. The class already works that way for velocity and reason: a number with -1 for absent, and a text helper in LipParser that turns it into words. TimeType, ShapeType and VelocityType follow the same pattern, and UndecodedText does the wording. A list of strings filled during parsing would be shorter, but it would mix display text into the bit reading.

Decoding the 24 bits or the other shapes is the more ambitious alternative. I leave it alone because nothing in this code describes their layout, and a guessed field width would put wrong positions in front of an operator. Naming the gap is honest with what the parser knows today, and the numbers it prints help to decide which layout deserves the work first.

For the count, the bit reader needs to tell how much is left, which is the length of the bit string minus its position. A skip can move the position past the end without complaint, so in principle the difference could be negative. At both places where I take it, a ReadBits call has just succeeded, and that call refuses to run beyond the end, so the value there is zero or higher. That lets -1 keep its usual meaning of not set.

The order of the fields settles which type to name. The velocity type is read only after the shape has been accepted, so when decoding has stopped and VelocityType is set, the velocity type is the culprit; otherwise it is the shape. UnreadBits itself is filled only at the two early returns. A report followed through to its reason therefore keeps -1, even if some fill bits trail behind it, and gets no misleading remark.

Not every ignored bit deserves a mention. Velocity type 6, for one, skips five bits after a velocity and a direction that are both shown, and a single bit is passed over before the reason flag. Announcing those would attach a remark to reports whose named values are all present. I limit the segment to the time that vanishes and to the two places where decoding ends.

The wording avoids promising what was in the unread part. Saying that a position was not decoded would be a claim about a shape the parser cannot interpret, and such a shape might hold none. Giving the type number and the bit count states only facts. The form with the count after a colon also spares me separate singular and plural phrases. The count may include padding at the end, and I say so in the field's comment.

Callers should notice very little. The receive processor writes BuildText into the log, so that is where the new segment shows up. It takes positions only from a report with a fix and compares ReasonForSending with 2, and neither the coordinates nor the reason are filled any differently. No field changes its type or default, and the early returns still hand back the same report object. Anything that parses these log lines by their last segment would have to be checked, though that is probably not done.

Tests should pin down the two examples above with their exact closing segment, plus shape types 0 and 3 as the neighbours of the supported pair and velocity type 7 as the other reserved value. A report with time type 2 that is otherwise complete should end in "Not decoded: 24-bit time" and nothing more. Just as important is the negative case: a complete long report with time type 1, and any short report, must produce no such segment, with all three type fields at -1 for the short one.

@@ -36,6 +36,29 @@
         public int Velocity = -1;     // raw 7-bit value, 127 = not known
         public double? Direction;                    // degrees
         public int ReasonForSending = -1;
+        /// <summary>
+        /// Raw 2-bit time type of a long report; short reports leave it at -1. With type 2 the
+        /// report carried a 24-bit time that the parser passes over.
+        /// </summary>
+        public int TimeType = -1;
+        /// <summary>
+        /// Raw 4-bit shape type of a long report, set even when the shape itself is not read.
+        /// </summary>
+        public int ShapeType = -1;
+        /// <summary>
+        /// Raw 3-bit velocity type of a long report. It follows the shape, so it stays at -1 when
+        /// decoding stopped there.
+        /// </summary>
+        public int VelocityType = -1;
+        /// <summary>
+        /// Number of bits left behind when decoding stopped at a shape or velocity type, fill bits
+        /// at the end included. -1 means that neither type stopped it.
+        /// </summary>
+        public int UnreadBits = -1;
+        /// <summary>
+        /// True when a shape or velocity type kept the parser from reading the rest of the report.
+        /// </summary>
+        public bool StoppedEarly => UnreadBits >= 0;
         public bool HasPosition => Latitude.HasValue && Longitude.HasValue;
         /// <summary>
         /// A report at exactly 0,0 has a position but does not count as a fix.
@@ -73,6 +96,9 @@
             if (Direction.HasValue) lines.Add($"Direction: {Direction.Value:0}°");
             if (TimeElapsed >= 0) lines.Add("Time elapsed: " + LipParser.TimeElapsedText(TimeElapsed));
             if (ReasonForSending >= 0) lines.Add("Reason: " + LipParser.ReasonText(ReasonForSending));
+            // Comes last, so a line without gaps reads the same as one that never had any.
+            var undecoded = LipParser.UndecodedText(this);
+            if (undecoded != null) lines.Add("Not decoded: " + undecoded);
             return string.Join(" • ", lines);
         }
     }
@@ -130,6 +156,11 @@
             /// No bounds check; a skip past the end only surfaces at the next ReadBits.
             /// </summary>
             public void SkipBits(int width) => position += width;
+            /// <summary>
+            /// Bits not consumed yet. Never negative right after a ReadBits, but it can be after a
+            /// skip past the end.
+            /// </summary>
+            public int Remaining => bits.Length - position;
         }
 
         // ----- Short Location Report -----
@@ -155,12 +186,19 @@
         {
             // Types 0 and 3 carry no time bits.
             int timeType = r.ReadBits(2);      // 1 = time elapsed follows, 2 = 24 bits follow
+            // The raw types stay on the report, so its text can name what was passed over.
+            report.TimeType = timeType;
             if (timeType == 1) report.TimeElapsed = r.ReadBits(2);
             else if (timeType == 2) r.SkipBits(24);
 
             int shapeType = r.ReadBits(4);     // only shapes 1 and 2 are read
-            // The report returns without a position, so HasPosition is false.
-            if (shapeType is not 1 and not 2) return report;   // a shape we don't read
+            report.ShapeType = shapeType;
+            if (shapeType is not 1 and not 2)   // a shape we don't read
+            {
+                // The report returns without a position, so HasPosition is false.
+                report.UnreadBits = r.Remaining;
+                return report;
+            }
 
             report.Longitude = DecodeLongitude(r.ReadBits(25));
             report.Latitude = DecodeLatitude(r.ReadBits(24));
@@ -169,6 +207,7 @@
             if (shapeType == 2) report.UncertaintyMeters = DecodeUncertaintyMeters(r.ReadBits(6));
 
             int velocityType = r.ReadBits(3);
+            report.VelocityType = velocityType;
             switch (velocityType)
             {
                 case 0: break;   // no velocity
@@ -179,7 +218,9 @@
                 case 5: report.Velocity = r.ReadBits(7); report.Direction = r.ReadBits(8) * 360.0 / 256.0; break;
                 case 6: report.Velocity = r.ReadBits(7); report.Direction = r.ReadBits(8) * 360.0 / 256.0; r.SkipBits(5); break;
                 // Velocity types 4 and 7 end parsing here, so no reason is read.
-                default: return report;   // reserved
+                default:   // reserved
+                    report.UnreadBits = r.Remaining;
+                    return report;
             }
 
             // One bit is passed over before the reason flag.
@@ -269,6 +310,27 @@
             _ => $"Code {value}"
         };
 
+        /// <summary>
+        /// Names what a long report carried but the parser did not decode, for example
+        /// "24-bit time, shape type 5 (unread bits: 44)". Returns null when there is nothing to
+        /// name, which is always so for short reports.
+        /// </summary>
+        public static string UndecodedText(LipReport report)
+        {
+            var parts = new List<string>();
+            if (report.TimeType == 2) parts.Add("24-bit time");
+            if (report.StoppedEarly)
+            {
+                // The velocity type is only read once the shape was accepted, so when it is set
+                // it is the one that stopped the parser.
+                var stoppedAt = report.VelocityType >= 0
+                    ? $"velocity type {report.VelocityType}"
+                    : $"shape type {report.ShapeType}";
+                parts.Add($"{stoppedAt} (unread bits: {report.UnreadBits})");
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
         // each hex character becomes its four bits
         private static string Bits(string h)
         {
